When a random bonus or the Mad Hatter teacup round misbehaves, nothing in the console says which bonus was chosen, whether a cheat replaced the math model's choice, or which step the round had reached. A teacup prize type the round does not recognise leaves it silently repeating the same step.

Please make the bonus flow traceable from the log. Routine messages should appear only where cheats are enabled, and never during insta-spins. A Mad Hatter round that cannot proceed properly should produce a warning in any build, without flooding the console. Bonus outcomes and timing must not change.

The bonus flow here is driven by plain integers: iCurrentRandomBonusID for the random bonus, iMadHatterBonusState for the teacup round, and separate state numbers for the Cheshire Cat and Alice sequences. None of the places where those numbers are set or acted on writes anything out. If a spin plays the wrong feature or a round hangs, the only way to find out why is to attach a debugger and catch it happening.

The first gap is in SetBonusToTrigger. It takes the ID from GetMysteryBonusID, stores it in iBonusTracker, and may then overwrite iCurrentRandomBonusID twice: once for the Alice test under insta-spins and once for the cheat. When free spins are running or about to trigger, the ID simply becomes 0. Looking at the final value alone, I cannot tell a model result from a forced one, or a genuine 0 from a 0 caused by free spins. One message at the end of each branch settles that, since both the recorded model ID and the final ID are known by then.

Take a spin where the model returns 0 and the cheat forces 2, a value the existing tests already put into iCheatForcedBonus. Today iBonusTracker ends up 0, iCurrentRandomBonusID ends up 2, and nothing is said. With the new lines both values end up exactly the same, and with cheats enabled the console also shows "Alice bonus: Random bonus 2 (no mid-spin sequence); math model gave 0, forced by cheat." That one line answers the question a tester would otherwise have to ask a programmer.

InitMidSpinBonus is the second gap. It sets bDoingMidSpinBonus before it looks at the ID, so if it is entered with an ID that has no sequence the flag goes up anyway. I believe the Alice test flag can cause that when the chosen ID is 0. The message therefore distinguishes the two cases by asking ShouldDoMidSpinBonus. I leave the flag alone, because altering when it is set would change behaviour and not merely describe it.

The third is the last reel landing. The Cheshire Cat exit needs state 4 and the Alice exit needs state 6 at exactly that moment, and if the state is anything else the exit is skipped without comment. I log both states before those checks run, and only while bDoingMidSpinBonus is set. I considered warning when the state is not the expected one, but I cannot rule out legitimate situations where it differs, so a neutral record is more honest than a false alarm.

The Mad Hatter round needs the most care because its update runs repeatedly. Logging on every call would bury everything else. I keep the last traced state in a field and write a message only when the machine steps in a different one. I prefer that to placing a message beside every assignment of iMadHatterBonusState: the move from waiting to reveal is probably made by the teacup handler, and tracing at the switch catches a transition whoever makes it. Each message carries the state with a short name, the pick count, the picked teacup, the prize type, the multiplier and the stored rabbit location.

There is one real trap in that round. In the reveal step the chain on iMadHatterPickedPrizeType ends with the -2 branch and has no else. Any unexpected value leaves iMadHatterBonusState as it was, so the next step arrives at the same place again. If the prize type were 0, for example, the state stays 3 today and no message appears. With the new else it still stays 3, but a warning names the value 0 and the three values the round accepts.

I do not pick a fallback state in that else. Sending an unknown prize to the diamond or rabbit reveal would hide a setup error behind a plausible result, and this is a game where the outcome shown matters. Making the stall visible is the goal here; deciding how to recover from it is a separate question.

The second warning covers the automatic rabbit pick. InitMadHatterBonus resets iMadHatterStoredWhiteRabbitLocation to -1, and the automatic pick passes that field straight into the event ID. If nothing ever stored a location, the handler receives -1, which is probably used as an index and fails in a less obvious spot. Warning just before the call puts the cause next to the effect. When the location is valid I log it as an ordinary message, so an automatic pick can be told apart from one the player made.

Both warnings share a flag that allows one per round. Without it a stalled reveal would repeat the warning on every step, and under insta-spins, where no wait is queued, that could be every frame. InitMadHatterBonus clears the flag together with the last traced state, so a second bad round reports again and its first state is always written. Limiting it to one could in principle hide a second problem in the same round, but either condition most likely stops the round, so the first message is the one worth having.

For the routine messages I gate on PhantomGame.CONFIG_IsCheatingEnabled together with !bInstaSpinsEnabled. The cheat setting is the right switch because these lines state what a spin is going to play before it plays, which does not belong in a player's log. Insta-spins are excluded because they run many spins quickly and a console message for each would slow them and be unreadable. The warnings ignore both conditions, since a round that cannot proceed matters in any build.

I call UnityEngine.Debug directly, with a shared "Alice bonus: " prefix so the console can be filtered. The abnormal cases use LogWarning rather than LogError: the game carries on running, and an error-level message can fail a Unity test that does not expect it. I write the namespace out in full so the call cannot clash with another type named Debug.

Nothing a caller relies on moves. SetBonusToTrigger keeps its signature, its order of overrides and its results, and it makes no further call to the math model. That last point matters, because asking for the mystery bonus ID again purely to log it might consume another random draw, so the message reads iBonusTracker instead. The new members are all private, and the strings are built only on a spin, a landing, a state change, an automatic pick or a step of a stalled reveal, so their cost is negligible even when the gate or the once-per-round flag then discards them.

A test should pin down that the IDs are unchanged with the cheat on and off, that the routine message appears with cheats enabled and disappears under insta-spins, and that forcing prize type 0 in the reveal step gives exactly one warning over several updates while the state stays 3. Starting a new round and repeating this should give one more warning. A last case with the rabbit location left at -1 should see the warning before the handler is reached.

@@ -658,6 +658,14 @@
 			}
 			if(bIsLastReel)
 			{
+				// Logged before the checks below, which only end a sequence that is in its waiting state.
+				if(bDoingMidSpinBonus)
+				{
+					LogBonusFlow("Last reel landed during random bonus " + DescribeRandomBonus(iCurrentRandomBonusID)
+						+ "; Cheshire Cat state " + iCheshireCatBonusState
+						+ ", Alice state " + iAliceWildsBonusState + ".");
+				}
+
 				// Cheshire Cat state 4 and Alice state 6 wait for the reels; the last landing
 				// fades their music and starts the exit animation.
 				if(iCheshireCatBonusState == 4)
@@ -889,10 +897,102 @@
 				{
 					iCurrentRandomBonusID = iCheatForcedBonus;
 				}
+
+				LogBonusFlow("Random bonus " + DescribeRandomBonus(iCurrentRandomBonusID)
+					+ "; math model gave " + iBonusTracker
+					+ (bCheatForceRandomBonus ? ", forced by cheat." : "."));
 			}
 			else
 			{
 				iCurrentRandomBonusID = 0;
+				LogBonusFlow("No random bonus: free spins are "
+					+ (m_bDoingFreeSpins ? "running." : "about to trigger."));
+			}
+		}
+
+		// The Mad Hatter state most recently written to the log, so each state is logged once on entry.
+		private int iMadHatterLastLoggedState = -1;
+		// Set by the first Mad Hatter warning of a round, so a stalled round does not flood the log.
+		private bool bMadHatterWarnedThisRound = false;
+
+		/// <summary>
+		/// Writes a routine bonus message. These messages reveal outcomes, so they appear only when
+		/// cheats are enabled, and they are dropped during insta-spins to keep the log readable.
+		/// </summary>
+		private void LogBonusFlow(string sMessage)
+		{
+			if(PhantomGame.CONFIG_IsCheatingEnabled && !bInstaSpinsEnabled)
+			{
+				UnityEngine.Debug.Log("Alice bonus: " + sMessage);
+			}
+		}
+
+		/// <summary>
+		/// Warns in every build, at most once per Mad Hatter round. InitMadHatterBonus re-arms it.
+		/// </summary>
+		private void WarnMadHatterProblem(string sMessage)
+		{
+			if(!bMadHatterWarnedThisRound)
+			{
+				bMadHatterWarnedThisRound = true;
+				UnityEngine.Debug.LogWarning("Alice bonus: " + sMessage);
+			}
+		}
+
+		private string DescribeRandomBonus(int iRandomBonusID)
+		{
+			switch(iRandomBonusID)
+			{
+			case 1:
+				return iRandomBonusID + " (Alice wilds)";
+			case 3:
+				return iRandomBonusID + " (Cheshire Cat)";
+			case 5:
+				return iRandomBonusID + " (Caterpillar)";
+			}
+			return iRandomBonusID + " (no mid-spin sequence)";
+		}
+
+		private string DescribeMadHatterState(int iState)
+		{
+			switch(iState)
+			{
+			case 1:
+				return iState + " (intro)";
+			case 2:
+				return iState + " (wait for pick)";
+			case 3:
+				return iState + " (reveal)";
+			case 4:
+				return iState + " (keep picking)";
+			case 5:
+				return iState + " (rabbit)";
+			case 6:
+				return iState + " (diamond)";
+			case 7:
+				return iState + " (grey prizes)";
+			case 8:
+				return iState + " (payout)";
+			case 9:
+				return iState + " (finished)";
+			}
+			return iState + " (unknown)";
+		}
+
+		/// <summary>
+		/// Logs the Mad Hatter state and pick data when the state differs from the last one logged.
+		/// </summary>
+		private void LogMadHatterStateChange()
+		{
+			if(iMadHatterBonusState != iMadHatterLastLoggedState)
+			{
+				iMadHatterLastLoggedState = iMadHatterBonusState;
+				LogBonusFlow("Mad Hatter state " + DescribeMadHatterState(iMadHatterBonusState)
+					+ "; picks " + iMadHatterNumberOfTeacupsPicked
+					+ ", teacup " + iMadHatterTeacupPickedID
+					+ ", prize type " + iMadHatterPickedPrizeType
+					+ ", multiplier " + iMadHatterMultiplierValue
+					+ ", rabbit location " + iMadHatterStoredWhiteRabbitLocation + ".");
 			}
 		}
 		
@@ -983,6 +1083,15 @@
 		private void InitMidSpinBonus()
 		{
 			bDoingMidSpinBonus = true;
+			if(ShouldDoMidSpinBonus())
+			{
+				LogBonusFlow("Mid-spin bonus starts: " + DescribeRandomBonus(iCurrentRandomBonusID) + ".");
+			}
+			else
+			{
+				LogBonusFlow("Mid-spin bonus flag set, but nothing starts for random bonus "
+					+ DescribeRandomBonus(iCurrentRandomBonusID) + ".");
+			}
 			pIdleAnims.StopIdleAnimations();
 			switch(iCurrentRandomBonusID)
 			{
@@ -1049,6 +1158,8 @@
 			iMadHatterMultiplierValue 		= 1;
 			iMadHatterNumberOfTeacupsPicked 	= 0;
 			iMadHatterStoredWhiteRabbitLocation = -1;
+			iMadHatterLastLoggedState = -1;
+			bMadHatterWarnedThisRound = false;
 			
 			SetupMadHatterPrizeValues();
 			SetupMadHatterGraphics();
@@ -1078,6 +1189,7 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			if(pSprite_MadHatterDummyTimer.ActionsComplete())
 			{
+				LogMadHatterStateChange();
 				switch(iMadHatterBonusState)
 				{
 				case 1:
@@ -1141,6 +1253,13 @@
 					{
 						iMadHatterBonusState = 5;
 					}
+					else
+					{
+						// No state is chosen here, so the reveal step runs again on the next step.
+						WarnMadHatterProblem("Mad Hatter round is stuck in the reveal: prize type "
+							+ iMadHatterPickedPrizeType + " for teacup " + iMadHatterTeacupPickedID
+							+ " is not 1, -1 or -2.");
+					}
 					break;
 				case 4:
 					if(!bInstaSpinsEnabled)
@@ -1166,6 +1285,17 @@
 					{
 						ButtonEvent be = new ButtonEvent();
 						be.eventID = iMadHatterStoredWhiteRabbitLocation;
+						if(iMadHatterStoredWhiteRabbitLocation < 0)
+						{
+							WarnMadHatterProblem("Mad Hatter automatic pick after "
+								+ iMadHatterNumberOfTeacupsPicked + " picks has no stored rabbit location.");
+						}
+						else
+						{
+							LogBonusFlow("Mad Hatter automatic pick of teacup "
+								+ iMadHatterStoredWhiteRabbitLocation + " after "
+								+ iMadHatterNumberOfTeacupsPicked + " picks.");
+						}
 						HandleMadHatterTeacupPicked(be);
 					}
 					break;
